A price list line shows a price and a unit size, but nothing tells a view what a single unit costs. Anyone comparing two lines sold in different sizes has to do the division by hand, and every screen that wants the figure has to repeat it and decide what a missing size means. Lines should offer the price for one unit as a read-only, bindable value named UnitPrice. It should stay current when either the price or the unit size is changed, and give a sensible amount when no unit size is filled in. Existing values stay as they are.

A price list line holds Price as a double and UnitSize as an int, and each setter stores its value and announces only its own name. The two numbers belong together, since an amount means little without the size it covers, yet the line never combines them. I read Price as the amount for UnitSize units. That is probably the intent given the names, but it is an inference, and it is the one thing to confirm with whoever maintains the price data.

The obvious home for the figure is the line itself, because both inputs are there. A converter in each view could do the division as well, but it would need both values bound, and each view would have to settle the missing-size case again. A method on the line would centralise the arithmetic but could not be bound as simply as a property. So I want a get-only UnitPrice property next to Price, computed on every read from _Price and _UnitSize, with nothing stored that could drift from its inputs.

A computed property has no setter of its own to announce a change, so its inputs must do it. At present, setting Price raises "Price" and setting UnitSize raises "UnitSize", and a view bound to UnitPrice would keep the old amount after either. Both setters therefore have to raise "UnitPrice" too. I keep the existing event first and send the extra one after it, so a listener that filters on "Price" or "UnitSize" sees what it sees now. A listener that reacts to every event gets one more call per assignment, which is the only difference existing code can notice from the setters.

Take a line with Price 50 and UnitSize 10. Today a view can show 50 and 10 and nothing else; with the new property it reads 5. If the price is then set to 80, the present setter raises just "Price", whereas the new one raises "Price" and then "UnitPrice", and the next read gives 8. Changing the size to 20 after that raises "UnitSize" and "UnitPrice", and the read gives 4.

The awkward case is the size. UnitSize is stored without a range check, so zero and negative numbers are both possible, and zero is what an int holds when nobody has filled it in. Dividing a double by zero throws nothing in C#: a price of 50 would become infinity, and a price of 0 would become NaN, both of which look broken on screen. I treat any size below one as a single unit, so 50 with size 0 reads as 50. Rejecting such sizes in the setter would be a different decision, and it could break lines that load fine now, so the setter keeps accepting them.

I do not round. A price of 10 with size 3 gives a repeating fraction, and how many decimals to show depends on the currency and the view, neither of which the line knows. Since both operands end up as doubles, there is no integer truncation either: 25 with size 4 gives 6.25.

The neighbouring properties take their captions from resource classes through Display. I know of no resource text for this figure, and a Display attribute naming a missing resource key fails when the caption is read. I leave the attribute off, so a view supplies its own heading, and any binding has to be one-way because there is no setter. The program refers to both client classes through typeof, so some code probably inspects their properties; whether it copes with a get-only property without a caption still has to be checked.

The opening comment says what a line holds and that every setter raises PropertyChanged, so it should also mention the derived value. A test should pin the results for sizes 10, 1, 0 and a negative one, and record the event names, in order, for one assignment to Price and one to UnitSize. It should also confirm that reading UnitPrice leaves Price and UnitSize untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares the bindable client classes for a price list and its lines. The price list header is
  * keyed by country and also holds currency and VAT percentage. Each line is keyed by package and
- * product and holds price, text and unit size. Every setter writes the inherited field and then
- * raises PropertyChanged. Lines is a collection that callers attach, so it is null until assigned.
+ * product and holds price, text and unit size. A line also offers UnitPrice, a read-only value
+ * computed from price and unit size. Every setter writes the inherited field and then raises
+ * PropertyChanged; the setters for price and unit size raise it for UnitPrice as well. Lines is a
+ * collection that callers attach, so it is null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,26 @@
         public double Price
         {
             get { return _Price; }
-            set { _Price = value; NotifyPropertyChanged("Price"); }
+            // Raises UnitPrice as well as Price, because UnitPrice is computed from _Price and bound
+            // views would otherwise show an outdated amount.
+            set { _Price = value; NotifyPropertyChanged("Price"); NotifyPropertyChanged("UnitPrice"); }
+        }
+
+        /// <summary>
+        /// The price for one single unit, which is Price divided by UnitSize. It is computed on each
+        /// read, is not rounded and cannot be set. It has no Display attribute, so a view that shows
+        /// it supplies its own caption.
+        /// </summary>
+        public double UnitPrice
+        {
+            get
+            {
+                // UnitSize is not range checked and is zero until it is filled in. Dividing by zero
+                // would give infinity or NaN, so a size below one counts as a single unit.
+                if (_UnitSize < 1)
+                    return _Price;
+                return _Price / _UnitSize;
+            }
         }
 
         /// <summary>
@@ -123,13 +144,15 @@
 
         /// <summary>
         /// UnitSize takes its label from InvBOMClientText and is stored as given, without any range
-        /// check.
+        /// check. It is the number of units that Price covers, and UnitPrice counts a size below one
+        /// as a single unit.
         /// </summary>
         [Display(Name = "UnitSize", ResourceType = typeof(InvBOMClientText))]
         public int UnitSize
         {
             get { return _UnitSize; }
-            set { _UnitSize = value; NotifyPropertyChanged("UnitSize"); }
+            // Raises UnitPrice as well as UnitSize, because the size is the divisor in UnitPrice.
+            set { _UnitSize = value; NotifyPropertyChanged("UnitSize"); NotifyPropertyChanged("UnitPrice"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
